When the monitoring service answers a server list request with an HTTP error status, we still treat the body as a valid list. If that body happens to deserialize with few or no servers, every configured server missing from it is reported as deleted, although the service only failed to answer.

An answer with an unsuccessful status should count as a failed query: GetDeletedServersFromMonitoring returns null, as it does for other query failures, and the logged error states the status received. Each HTTP response should also be released once it has been handled. Results for successful answers must not change.

GetMonitoringServers sends the request with client.GetAsync(uri) and passes response.Result.Content straight to ResponseSerializer.Deserialize. Nothing between the two looks at the status code. GetAsync does not throw on a 4xx or 5xx answer; it completes normally with an HttpResponseMessage that carries the code. So an error answer is read exactly like a good one, and the only things that can reject it are the deserializer and the loop over info.Servers.

That matters because of what is done with the set. According to the header comment, every configured id missing from the set is returned as a server that monitoring no longer reports. An empty set is therefore a strong statement: all configured servers are gone. The method already has a way to say that nothing is known, because null means the query failed. An error status belongs in that category, but today it only gets there if the body also fails to parse or the loop over info.Servers fails.

Take a config with two ids, A and B, and a service that answers 503 with a body that deserializes to a MonitoringStructureInfo with an empty Servers collection. Under the present lines the foreach adds nothing, the set comes back empty, and both A and B are returned as deleted. With the status checked first, an HttpRequestException is thrown before the body is read. Its message is "Сервис мониторинга вернул код 503 (Service Unavailable)" when the service sends the usual reason phrase, and the result is null.

Now take the same config with a 200 answer that lists only A. Today the set holds A, and the result is a list with B alone. The new code deserializes the same string, runs the same loop and gives the same list. A successful answer with an empty server list also keeps its meaning: every configured server is missing. I do not want to treat an empty list as suspicious in itself, because a service from which all servers have been removed can rightly answer that way. The status is the signal that separates the two cases.

There is a second fault in the same statement. The using variable named response is not the response but the Task returned by GetAsync, so the block disposes the task and leaves the HttpResponseMessage undisposed. Since the status check needs the message itself anyway, I take Result in the using header. The variable then is what its name says, and the block releases the message both after a normal read and after a rejected status.

Moving Result into the using header does not change how a connection failure behaves. Result still throws an AggregateException, only slightly earlier, and it still happens inside the region whose comment says that any failure is logged and turned into null. The body read stays synchronous through Result as well. I see no reason to make the method asynchronous for this problem, because that would alter the public method that both callers use synchronously.

For the check itself, EnsureSuccessStatusCode would be the shortest option. I prefer to test IsSuccessStatusCode and throw HttpRequestException with my own message, because that message names the monitoring service as the source and gives the numeric code with the reason phrase. Comparing with 200 alone would be stricter than necessary: it would reject other 2xx answers that are accepted today, and successful answers are meant to keep their results. A redirect that HttpClient does not follow will count as a failure, which is right, because such an answer is not the server list.

I put the check together with the deserialization and the loop in one private method, ReadMonitoringServers, which takes the HttpResponseMessage. That keeps the order fixed, with the status first and the body second, and leaves GetMonitoringServers with the request and the handling of failures. Throwing is better than returning null from the helper, since a silent null would leave no trace of the status, while an exception goes through the same logging as every other failure.

Callers do notice one difference: they can now get null where they used to get a list built from an error body. ConfigStorageService and StorageReader both assign the result of GetDeletedServersFromMonitoring directly to a local variable. Null is already a possible result for them, so they probably handle it, but that still has to be checked in both places. The comment at the null test should also say that an unsuccessful status is one of the causes, and the header comment should state the rule too.

A test should run against a small local HTTP listener. The most important case is a 503 whose body is a valid server list, once empty and once listing all configured servers; both must give null, which proves that the status decides and not the content. A 200 with one of two configured servers must give a list with the other one, and a 200 with both must give an empty list rather than null. An error status with an unreadable body should give null as well.

@@ -2,7 +2,9 @@
  * Finds servers listed in the config's monitoring section that the monitoring service no longer
  * reports. It hashes the monitoring password with SHA-1 into lowercase hex and queries the service
  * over HTTP, passing the login and the hash in the query string. The returned server ids are
- * collected into a set, and every configured id missing from that set is returned.
+ * collected into a set, and every configured id missing from that set is returned. An answer with
+ * an unsuccessful HTTP status is not read as a server list: it counts as a failed query, and the
+ * result is then null instead of a list.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,9 @@
 		var monitoringServers = GetMonitoringServers(config.MonitoringInfo.MonitoringUrl,
 			config.MonitoringInfo.MonitoringUserName,
 			passwordHash);
-		// Null means the query failed; an empty list means every configured server was found.
+		// Null means the query failed, which includes an answer with an unsuccessful HTTP status.
+		// Nothing is known about the servers then, so none of them may be reported as deleted.
+		// An empty list means every configured server was found.
 		if (monitoringServers == null)
 		{
 			return null;
@@ -68,6 +72,13 @@
 		}
 	}
 
+	/// <summary>
+	/// запрос списка серверов у сервиса мониторинга
+	/// </summary>
+	/// <param name="serverUrl">адрес сервиса мониторинга</param>
+	/// <param name="login">имя пользователя</param>
+	/// <param name="password">хеш пароля</param>
+	/// <returns>идентификаторы серверов или null, если запрос не удался</returns>
 	private static HashSet<Guid> GetMonitoringServers(string serverUrl, string login, string password)
 	{
 		try
@@ -76,16 +87,11 @@
 			{
 				var uri = GetMonitoringUri(serverUrl, login, password);
 				// The request and the body read are awaited synchronously through Result; any
-				// failure, including a bad response body, is logged and turned into null.
-				using (var response = client.GetAsync(uri))
+				// failure, including an unsuccessful status or a bad response body, is logged and
+				// turned into null.
+				using (var response = client.GetAsync(uri).Result)
 				{
-					var info = ResponseSerializer.Deserialize<MonitoringStructureInfo>(response.Result.Content.ReadAsStringAsync().Result);
-					var monitoringServers = new HashSet<Guid>();
-					foreach (var serverInfo in info.Servers)
-					{
-						monitoringServers.Add(serverInfo.ServerId);
-					}
-					return monitoringServers;
+					return ReadMonitoringServers(response);
 				}
 			}
 		}
@@ -94,6 +100,31 @@
 			ConfigStorageLoggers.ConfigStorageErrorLogger.LogException(e, "Ошибка при получении списка серверов мониторинга");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// чтение идентификаторов серверов из ответа сервиса мониторинга
+	/// </summary>
+	/// <param name="response">ответ сервиса мониторинга</param>
+	/// <returns>идентификаторы серверов из ответа</returns>
+	/// <exception cref="HttpRequestException">сервис вернул код ошибки</exception>
+	private static HashSet<Guid> ReadMonitoringServers(HttpResponseMessage response)
+	{
+		// The body of an error answer may still deserialize, so the status is checked before the
+		// body is read.
+		if (!response.IsSuccessStatusCode)
+		{
+			throw new HttpRequestException(
+				$"Сервис мониторинга вернул код {(int)response.StatusCode} ({response.ReasonPhrase})");
+		}
+
+		var info = ResponseSerializer.Deserialize<MonitoringStructureInfo>(response.Content.ReadAsStringAsync().Result);
+		var monitoringServers = new HashSet<Guid>();
+		foreach (var serverInfo in info.Servers)
+		{
+			monitoringServers.Add(serverInfo.ServerId);
+		}
+		return monitoringServers;
 	}
 
 	private static string GetMonitoringUri(string serverUrl, string login, string password)
